A hangar tile's tint is wrong whenever two of its three states change together. If the screen re-applies availability while the pointer rests on a tile, the hover highlight disappears, even when availability hasn't changed. A tile unselected while hovered also loses its hover tint. If availability flips under the pointer, the popup still shows the old text, such as the ship's cost after the fleet-points limit is reached. The tint and popup should always match the tile's current availability, selection and hover state. This matters because players rely on both cues to see what they can warp in.

Today the tile's look is decided in five separate places: MouseEnter, AvailabilityChanged, SingleClick, Unselect and MouseLeave each set BG.color, and some also set Content.color. Each one only considers the states it cares about. MouseEnter and MouseLeave check availability and selection but not whether availability has just been reset. AvailabilityChanged checks availability and selection but ignores mouseOver. Unselect checks only availability. The mouseOver field is written on enter and leave, but the only thing that reads it is the scroll handling in Update.

The clearest failure comes from the IsAvailable setter. It calls AvailabilityChanged unconditionally, and its comment says it recolours even when the value doesn't change. AvailabilityChanged then sets BG.color to usual_color, or unavailable_color, for any unselected tile. Take a tile the pointer is resting on, showing highlighted_color (0, 202, 255, 70). If the screen sets IsAvailable = true again, as a manager refreshing fleet points would probably do for every tile, the background drops to usual_color (0, 0, 0, 96) while the pointer is still there. It stays that way until the pointer leaves and comes back. The hover cue is lost even though nothing about the tile changed.

The second case is an actual flip under the pointer. A hovered, available, unselected tile gets IsAvailable = false. Under the present lines, the background goes to unavailable_color (255, 0, 0, 130) instead of unavailable_highlight_color (255, 0, 0, 163). Worse, the popup was filled in MouseEnter with the ship name, class and "Fleet points cost", and nobody replaces it. The player keeps reading the cost of a ship they can no longer take, with no "Fleet points limit reached" message. The reverse flip leaves the "Unavailable" popup on a tile that has just become available.

Unselect has the same blind spot. It writes usual_color or unavailable_color without looking at mouseOver. So a tile that is deselected while the pointer is on it shows no hover tint. In SingleClick the previously selected tile is the one being unselected, and the pointer is on the new tile, so this rarely shows up there. But Unselect is public and is probably also called from the screen manager, where the pointer can well be on the tile.

I don't want to patch each handler with one more condition. That would only copy the three-way decision into a sixth and seventh place, and the next state added would break it again. Instead I'll put the whole colour decision into one private method, ApplyColors. It reads available, selected and mouseOver and sets both BG and Content. Every handler then just updates its own flag and calls ApplyColors.

The rules come straight from what the existing handlers do when they agree. Selection wins over hover: MouseEnter and MouseLeave already leave a selected tile alone, so a selected tile shows selected_color, or unavailable_selected_color when unavailable, whether hovered or not. An unselected hovered tile gets highlighted_color, or unavailable_highlight_color. An unselected tile that isn't hovered gets usual_color, or unavailable_color. For the icon, an available tile uses usual_content_color. An unavailable tile uses usual_content_color when selected and unavailable_content_color otherwise, which keeps the rule that SingleClick spells out in its comment: a selected unavailable tile shows its icon at full opacity, and unselecting dims it again.

That rule matrix has one visible difference from today. ApplyColors also sets Content.color to usual_content_color when an available tile is hovered, clicked or left. Before, those paths didn't touch the icon in the available case. Every place that sets the icon for an available tile already uses usual_content_color, so a tile set up through IsAvailable looks the same. Only a prefab whose icon starts in some other colour would now be normalised on first hover. I accept that, because it is the consistency the task asks for.

The popup text moves into a ShowPopup method, used both by MouseEnter and by the availability path. I keep the existing comment that shipTemp.Template is read without a null check, because that precondition still applies to both callers. AvailabilityChanged becomes a small method: it always calls ApplyColors, and it calls ShowPopup again only when the pointer is on the tile and the value really changed. The setter works out that changed flag before storing the value.

I deliberately don't re-show the popup on every set. If the manager re-applies availability often, calling AbilPopupManager.Instance.Show each time for an unchanged value could probably restart whatever layout or fade the popup does. The unconditional recolour stays as it is, since recolouring with the same result is harmless, and I extend the setter's comment to say that the popup only follows real flips. The doc comment on AvailabilityChanged described only the selected-tint behaviour, so I rewrite it to match the new split.

SingleClick keeps its guard against clicking the already-selected tile and its handling of the previous SelectedShipW. Only its colour block goes away: it sets selected = true and calls ApplyColors. The order changes, since the flag is now set before colouring rather than after, but ApplyColors depends on that. Its comment about the full-opacity icon of a selected unavailable tile stays true, so I keep it next to the call. Unselect becomes selected = false plus ApplyColors, and gets a short summary saying that a tile still under the pointer returns to its hover tint. MouseLeave keeps hiding the popup on every leave and then calls ApplyColors. Its existing summary, that the background reverts only when the tile isn't selected, remains accurate because selection wins in ApplyColors. The file header mentions only availability and hover, so I extend it to say that the tint follows all three states together and the popup follows availability flips under the pointer.

Worked through again with the new lines: a hovered, available, unselected tile with IsAvailable = true re-applied keeps highlighted_color (0, 202, 255, 70), because mouseOver is still true. No popup call happens, because changed is false. The same tile with IsAvailable = false goes to unavailable_highlight_color (255, 0, 0, 163) with a dimmed icon, and the popup switches to "<color=red>Unavailable</color>" with "Fleet points limit reached". On leaving, it settles at unavailable_color (255, 0, 0, 130), the same final colour as before. A selected unavailable tile keeps unavailable_selected_color (255, 0, 0, 202) and a full icon through enter and leave, as it does today.

Some edge cases. MouseEnter now calls ShowPopup before ApplyColors, which keeps the old order of popup first, then tint. The Right-click path to DoubleClick is untouched, and so are Update and the wheel scrolling. None of the public surface changes: IsAvailable, Unselect, MouseEnter, MouseLeave, Click, ShipTemp and the public Image fields keep their names and signatures. Only the private AvailabilityChanged gains a parameter.

A test should pin down the full table of eight combinations of available, selected and mouseOver against the expected BG and Content colours. It should check that setting IsAvailable to its current value on a hovered tile keeps the hover tint and doesn't call the popup again. It should check that flipping IsAvailable on a hovered tile re-shows the popup with the matching text and leaves it alone on an unhovered one. And it should check that Unselect on a hovered tile lands on the hover colour for both availability values.

@@ -1,7 +1,9 @@
 /*
  * Shows one ship in the hangar list as a selectable tile, tinted by a plain available flag that is
- * set from outside through IsAvailable. On hover it shows the ship name, class and fleet point
- * cost, or a fleet-points-limit message when unavailable, and the mouse wheel scrolls the warp-in
+ * set from outside through IsAvailable. The tint always follows availability, selection and hover
+ * together, so changing one never wipes out the others. On hover it shows the ship name, class and
+ * fleet point cost, or a fleet-points-limit message when unavailable, re-shown if availability
+ * flips under the pointer, and the mouse wheel scrolls the warp-in
  * list. Left-click selection goes through the manager's SelectedShipW, separate from the
  * SelectedShip used by sale tiles, so selecting here leaves sale-tile selection alone.
  */
@@ -67,41 +69,68 @@
 
      public void MouseEnter() {
           mouseOver = true;
-          
+
+          ShowPopup();
+          ApplyColors();
+     }
+
+     /// <summary>
+     /// Shows the hover popup for the current availability: the ship name, class and fleet point
+     /// cost when available, or the fleet-points-limit message otherwise.
+     /// </summary>
+     private void ShowPopup() {
           if (IsAvailable)
           {
                // Reads shipTemp.Template without a null check, so ShipTemp must be set before the
                // pointer enters.
                AbilPopupManager.Instance.Show(shipTemp.ShipName, "Class: " + shipTemp.Template.classname + "\nFleet points cost: " + shipTemp.Template.campaignCost, 0, 0);
-               if (!selected)
-               {
+          }
+          else
+          {
+               AbilPopupManager.Instance.Show("<color=red>Unavailable</color>", "Fleet points limit reached", 0, 0);
+          }
+     }
+
+     /// <summary>
+     /// Picks the background and icon colours from availability, selection and hover at once.
+     /// Selection wins over hover; hover only tints an unselected tile. A selected tile shows its
+     /// icon at full opacity even when unavailable; an unselected unavailable tile shows it dimmed.
+     /// </summary>
+     private void ApplyColors() {
+          if (IsAvailable)
+          {
+               if (selected)
+                    BG.color = selected_color;
+               else if (mouseOver)
                     BG.color = highlighted_color;
-               }
-          }
-          else  
-          {
-               AbilPopupManager.Instance.Show("<color=red>Unavailable</color>", "Fleet points limit reached", 0, 0);
-               if (!selected)
-               {
+               else
+                    BG.color = usual_color;
+
+               Content.color = usual_content_color;
+          }
+          else
+          {
+               if (selected)
+                    BG.color = unavailable_selected_color;
+               else if (mouseOver)
                     BG.color = unavailable_highlight_color;
-               }
-          }
-     }
-
-     /// <summary>
-     /// Keeps the selected tint when availability changes; a selected tile that becomes unavailable
-     /// gets unavailable_selected_color and a full-opacity icon.
-     /// </summary>
-     private void AvailabilityChanged() {
-          if (IsAvailable)
-          {
-               BG.color = selected ? selected_color : usual_color;
-               Content.color = usual_content_color;
-          }
-          else
-          {
-               BG.color = selected ? unavailable_selected_color : unavailable_color;
+               else
+                    BG.color = unavailable_color;
+
                Content.color = selected ? usual_content_color : unavailable_content_color;
+          }
+     }
+
+     /// <summary>
+     /// Recolours for the new availability, keeping the selected and hover tints, and re-shows the
+     /// popup of a hovered tile when the value really flipped so its text matches.
+     /// </summary>
+     private void AvailabilityChanged(bool changed) {
+          ApplyColors();
+
+          if (changed && mouseOver)
+          {
+               ShowPopup();
           }
      }
 
@@ -123,19 +152,10 @@
                
                ExpeditionScreenManager.Instance.SelectedShipW = this;
 
-               if (IsAvailable)
-               {
-                    BG.color = selected_color;
-               }
-               else 
-               {
-                    // A selected unavailable tile shows its icon at full opacity; Unselect dims it
-                    // again.
-                    BG.color = unavailable_selected_color;
-                    Content.color = usual_content_color;
-               }
-
+               // A selected unavailable tile shows its icon at full opacity; Unselect dims it
+               // again.
                selected = true;
+               ApplyColors();
           }
      }
 
@@ -143,18 +163,12 @@
      void DoubleClick() {     }
 
 
+     /// <summary>
+     /// Drops the selected tint; a tile still under the pointer goes back to its hover tint.
+     /// </summary>
      public void Unselect() {
-          if (IsAvailable)
-          {
-               BG.color = usual_color;
-          }
-          else
-          {
-               BG.color = unavailable_color;
-               Content.color = unavailable_content_color;
-          }
-
           selected = false;
+          ApplyColors();
      }
 
      
@@ -166,16 +180,7 @@
 
           AbilPopupManager.Instance.Hide();
 
-          if (IsAvailable)
-          {
-               if (!selected)
-                    BG.color = usual_color;
-          }
-          else  
-          {
-               if (!selected)
-                    BG.color = unavailable_color;
-          }
+          ApplyColors();
      }
 
      /// <summary>
@@ -193,10 +198,12 @@
                return available;
           }
 
-          // Recolours at once, even when the value doesn't change.
+          // Recolours at once, even when the value doesn't change; the popup of a hovered tile is
+          // re-shown only when the value really flips.
           set {
+               bool changed = available != value;
                available = value;
-               AvailabilityChanged();
+               AvailabilityChanged(changed);
           }
      }
 
